When the widget or the 3D node cannot be resolved, the attach node writes a log line on every update. A single misconfigured id floods the log each frame. The message also cannot tell an empty id from a missing parent or a wrong id. An empty WidgetId shows up as an unknown widget with an empty name. A target widget with no parent widget, or a 3D node outside any viewport, ends in an exception instead of a readable message. Each problem should be logged once, with a message that states its actual cause.

Update tries to resolve the widget and the 3D node while the cached reference is null. If either is still null afterwards, it calls Logger.Write and returns. The comment above the lookups says this outright: a failed lookup is retried and logged on every update. Retrying is right, because the target may appear later. Logging on every retry is not. Update runs every frame, so one typo in WidgetId or Node3DId produces a steady stream of identical lines. That buries everything else in the log.

The content of the message is weak as well. The same "unknown Widget" text is written for three different conditions. WidgetId may be null or empty, in which case no lookup runs at all. Parent may be null. Or the lookup may run and find nothing. With WidgetId empty, the output is `AttachWidgetToNode3D: unknown Widget "".`, which suggests a lookup that never took place. The Node3D branch has the same ambiguity.

Two more failures sit in the positioning block and produce no message at all. It dereferences Widget.ParentWidget and Node3D.Viewport without checking them. A widget whose parent is not a widget, or a 3D node that is not inside a viewport, probably leaves one of these null. The result is a NullReferenceException coming out of Update, with nothing naming the attach node or its ids.

My plan is to route every problem through one small private reporter that remembers the last message it wrote. An identical message is skipped, and a different one is written and remembered. After a successful placement the remembered message is cleared, so a problem that comes back later is reported again. DropCache also clears it. Changing WidgetId or Node3DId therefore gives the next problem a fresh report. Cloning calls DropCache too, so a clone does not inherit the source's silence. I prefer deduplicating on message text over a frame counter or a one-shot boolean per kind. With this approach the log still changes when the cause changes, for example from "unknown" to "no parent widget", and it needs no extra state for each branch.

The null checks themselves stay in place. Only the text they produce changes. Each branch now picks one of three messages: the id is not set, the id cannot be looked up without a parent, or the named node is unknown. For ParentWidget and Viewport, I add a check inside the visibility branch that reports the problem and returns. An exception on each frame becomes one log line, and the widget keeps its last position, as it already does while either node is hidden. That is a visible behaviour change, but the task asks for it. Both checks run only when both nodes are globally visible, so nothing is reported for hidden nodes.

A few edge cases need care. Suppose a widget is found, then the id changes to a wrong one, then back. Each id change drops the cache and the remembered message, so every state is reported once. Suppose a problem persists while the nodes are hidden. The remembered message is not cleared, because clearing happens only after a successful placement, so nothing repeats. Disabling the node returns before any reporting and leaves the memory untouched. The comment above the lookups has to change to say that failures are logged once rather than on every update.

Here are two examples. With WidgetId "Label" and no such child, sixty updates currently write sixty lines of `AttachWidgetToNode3D: unknown Widget "Label".`. After the change they write that line once. With WidgetId empty, the current output is `AttachWidgetToNode3D: unknown Widget "".` on every frame. The new output is `AttachWidgetToNode3D: WidgetId is not set.` once, and if Node3DId is then also wrong, the unknown Node3D message appears only after WidgetId is set. The message prefix stays nameof(AttachWidgetToNode3D), and Logger.Write is still the only sink.

A test should pin several things down. Repeated updates with a bad id yield one log entry. Assigning a new id yields a fresh entry. A successful placement followed by removing the 3D node's viewport yields the viewport message instead of an exception. Assigning the same id again keeps both the resolved nodes and the suppression.

@@ -14,6 +14,7 @@
 	{
 		private string widgetId;
 		private string node3DId;
+		private string lastReportedProblem;
 
 		[YuzuMember]
 		public bool Enabled { get; set; } = true;
@@ -59,7 +60,7 @@
 			}
 
 			// A lookup runs only while the cached reference is null, so a failed lookup is retried
-			// and logged on every update.
+			// on every update, but each distinct problem is logged only once.
 			if (Widget == null && !string.IsNullOrEmpty(WidgetId) && Parent != null) {
 				Widget = Parent.TryFind<Widget>(WidgetId);
 			}
@@ -69,22 +70,39 @@
 			}
 
 			if (Widget == null) {
-				Logger.Write($"{nameof(AttachWidgetToNode3D)}: unknown Widget \"{WidgetId}\".");
+				ReportProblem(string.IsNullOrEmpty(WidgetId)
+					? "WidgetId is not set."
+					: Parent == null
+						? $"cannot look up Widget \"{WidgetId}\" without a parent."
+						: $"unknown Widget \"{WidgetId}\".");
 				return;
 			}
 			if (Node3D == null) {
-				Logger.Write($"{nameof(AttachWidgetToNode3D)}: unknown Node3D \"{Node3DId}\".");
+				ReportProblem(string.IsNullOrEmpty(Node3DId)
+					? "Node3DId is not set."
+					: Parent == null
+						? $"cannot look up Node3D \"{Node3DId}\" without a parent."
+						: $"unknown Node3D \"{Node3DId}\".");
 				return;
 			}
 
-			// While either node is hidden, the widget keeps its last position.
+			// While either node is hidden, or cannot be placed, the widget keeps its last position.
 			if (Widget.GloballyVisible && Node3D.GloballyVisible) {
+				if (Widget.ParentWidget == null) {
+					ReportProblem($"Widget \"{WidgetId}\" has no parent widget to be positioned in.");
+					return;
+				}
+				if (Node3D.Viewport == null) {
+					ReportProblem($"Node3D \"{Node3DId}\" is not inside a viewport.");
+					return;
+				}
 				var screenCoordinates = Node3D.Viewport.WorldToScreenPoint(Node3D.GlobalTransform.Translation);
 				// Translating to the screen point and then applying the inverse of the parent's
 				// local-to-world transform gives that point in the parent's local space; the image
 				// of the origin becomes the widget position.
 				var transform = Matrix32.Translation(screenCoordinates) * Widget.ParentWidget.LocalToWorldTransform.CalcInversed();
 				Widget.Position = transform.TransformVector(Vector2.Zero);
+				lastReportedProblem = null;
 			}
 		}
 
@@ -92,6 +110,19 @@
 		{
 			Widget = null;
 			Node3D = null;
+			lastReportedProblem = null;
+		}
+
+		private void ReportProblem(string problem)
+		{
+			// The same problem is written only once, so a misconfigured node does not flood the log
+			// on every update; a different problem, a successful placement or a cache drop lets the
+			// next report through.
+			if (problem == lastReportedProblem) {
+				return;
+			}
+			lastReportedProblem = problem;
+			Logger.Write($"{nameof(AttachWidgetToNode3D)}: {problem}");
 		}
 
 		/// <summary>
